AllowsPrefab gives right answers only if the prefab ordinals handed to a contract happen to be ascending, and nothing ensures that. In any other order it can silently refuse an allowed prefab. Lookups should be correct whatever the order, with manifest output unchanged.

AllowsPrefab runs Array.BinarySearch over PrefabOrdinals, and the field's own comment says the array must be ascending for that to work. The constructor, however, stores the array exactly as it receives it. The requirement is therefore only written down, and a wrong order raises no error: the search walks past the entry, returns a negative number, and an allowed prefab reads as not allowed.

Take ordinals 7, 2, 5 and a query for 7. The present search looks at the middle value 2, moves right to 5, runs out of range and answers false. With an ascending copy, 2, 5, 7, it looks at 5, moves right, finds 7 and answers true. If the contract receives 2, 5, 7 to begin with, both forms answer true, so input that is already ordered sees no difference.

I considered sorting PrefabOrdinals in place, but that array belongs to whoever passed it in, and the catalog probably still holds it. Keeping only a sorted copy would also reorder what the manifest records for an unordered list, and I don't want those bytes to move because of a lookup fix. Throwing on unordered input would reject a biome over something its author most likely cannot influence. Array.IndexOf would be correct too, but it turns each query into a linear scan. So I keep the received array for the manifest and give AllowsPrefab its own ascending copy, made once per contract. The cost is a second small integer array.

Repeated ordinals are harmless, since the search only has to land on one of them, and an empty list still answers false for everything. The comment on PrefabOrdinals has to change, because the ordering rule now belongs to the copy. A test should build a contract from unordered ordinals and check that every listed one is allowed, that an absent one is refused, and that both the array passed in and the ordinals in the manifest keep their original order.

@@ -21,10 +21,15 @@
     private readonly ComponentBinding<JalletixHookedPropGenerationAuthoring> Authoring;
     private readonly ExecutionSource Runner;
     /// <summary>
-    /// AllowsPrefab finds entries with Array.BinarySearch, so this array must be sorted ascending
-    /// for lookups to be correct.
+    /// Allowed prefab ordinals in the order they were handed in. WriteManifest writes them in this
+    /// order, so the array is never rearranged here.
     /// </summary>
     private readonly int[] PrefabOrdinals;
+    /// <summary>
+    /// Ascending copy of PrefabOrdinals. AllowsPrefab finds entries with Array.BinarySearch, which
+    /// is only correct on sorted input.
+    /// </summary>
+    private readonly int[] SortedPrefabOrdinals;
     /// <summary>
     /// SHA-256 digest of the target identity; its hex form without separators is StableTargetKey.
     /// </summary>
@@ -41,6 +46,10 @@
         this.Authoring = ComponentBinding<JalletixHookedPropGenerationAuthoring>.Create(Owner.BindingRoot, Authoring);
         this.Runner = Runner;
         this.PrefabOrdinals = PrefabOrdinals;
+        // The sort runs on a copy: the array passed in belongs to the caller, and the manifest
+        // keeps its order.
+        SortedPrefabOrdinals = (int[])PrefabOrdinals.Clone();
+        Array.Sort(SortedPrefabOrdinals);
         // EmitHook and GenerateOnLoad are captured here so that Validate can detect a marker
         // edited between construction and sealing.
         GenerateOnLoad = Authoring.GenerateOnLoad;
@@ -77,7 +86,7 @@
     internal string EmitHook { get; }
     internal bool GenerateOnLoad { get; }
     internal ReadOnlySpan<byte> TargetKeyHash => TargetHash;
-    internal bool AllowsPrefab(int Ordinal) => Array.BinarySearch(PrefabOrdinals, Ordinal) >= 0;
+    internal bool AllowsPrefab(int Ordinal) => Array.BinarySearch(SortedPrefabOrdinals, Ordinal) >= 0;
     internal Transform SourceRoot => Authoring.Source.transform;
     internal JalletixHookedPropGenerationAuthoring Source => Authoring.Source;
 
